MeasureSE writes the 100 fallback twice. Each end set, left and right, has its own else branch that disposes and sets four distances to 100 by hand. The rule is meant to be the same for both sets, but it is duplicated and could drift apart if one copy changes. The fallback should be stated once, with identical results: 100 for every value of a set that has fewer than two patches.

Today the eight distance tuples are declared as empty tuples. Each end set then runs the same check: if the sorted patch count is greater than 1, two MeasureSEMove calls fill four tuples. Otherwise an else branch disposes those four tuples and sets each to 100. For the left ends that is hv_MedianDist1, 2, 5 and 6. For the right ends it is hv_MedianDist3, 4, 7 and 8. The two else branches are eleven lines each and differ only in which variables they touch. The fallback value 100 is therefore written eight times, in two places.

The simpler shape is to give each distance tuple its fallback when it is declared. The measuring branches already call Dispose on their output tuples before MeasureSEMove writes them through out parameters. The tuple holding 100 is released and replaced exactly as the empty tuple is today. When the count is 1 or less, nothing touches the tuples, so they still hold 100 when they are concatenated into hv_MedianDist. Both else branches can then go. The if statements keep their conditions and bodies unchanged.

I also thought about pulling each end set into a helper that sorts the patches, measures two of them or falls back. That would remove more duplication, but it means a new method with four out parameters and much larger changes for the same gain. Moving only the fallback is the smallest change that states the rule once. hv_Number shares a declaration line with hv_MedianDist4 and hv_MedianDist1, but it keeps its empty tuple because it is always overwritten by CountObj. The existing comment above the first if says that with one or no patch all four values become 100. That stays true, because they keep the 100 they start with. I note the default at the declarations so a reader sees where it comes from.

The outputs must stay the same. Take an input whose closing yields one left-end patch and three right-end patches. Today the left count is 1, so the else branch sets hv_MedianDist1, 2, 5 and 6 to 100. The right count is 3, so patches 1 and 2 are measured. The result holds 100 at indexes 0, 1, 4 and 5 and the measured values at 2, 3, 6 and 7. With defaults at declaration, the left if is skipped and the same four tuples still hold 100. The right side is measured as before, giving the same eight values in the same order. With zero patches on both sides, all eight values are 100 under both versions. HTuple built from the integer 100 is the same integer tuple as the assignment of 100 produces, so callers such as PretreatmentImage get the same tuple type.

A test should pin down three cases: no patches on either side gives eight 100s; exactly one patch on one side gives 100 at that side's four indexes; two or more patches give measured values. Disposal at the end and in the catch block is unchanged, and every tuple is still released exactly once.

@@ -27,9 +27,11 @@
 
     // Local control variables 
 
-    HTuple hv_MedianDist4 = new HTuple(), hv_Number = new HTuple(), hv_MedianDist1 = new HTuple();
-    HTuple hv_MedianDist2 = new HTuple(), hv_MedianDist3 = new HTuple(), hv_MedianDist5 = new HTuple();
-    HTuple hv_MedianDist6 = new HTuple(), hv_MedianDist7 = new HTuple(), hv_MedianDist8 = new HTuple();
+    // Every distance starts at the fallback 100 and keeps it unless MeasureSEMove overwrites it,
+    // which happens only for an end set with at least two patches.
+    HTuple hv_MedianDist4 = new HTuple(100), hv_Number = new HTuple(), hv_MedianDist1 = new HTuple(100);
+    HTuple hv_MedianDist2 = new HTuple(100), hv_MedianDist3 = new HTuple(100), hv_MedianDist5 = new HTuple(100);
+    HTuple hv_MedianDist6 = new HTuple(100), hv_MedianDist7 = new HTuple(100), hv_MedianDist8 = new HTuple(100);
     HOperatorSet.GenEmptyObj(out ho_RegionClosing);
     HOperatorSet.GenEmptyObj(out ho_RegionErosion1);
     HOperatorSet.GenEmptyObj(out ho_RegionDifference);
@@ -120,17 +122,6 @@
         MeasureSEMove(ho_Image,ho_SmallSE,ho_RegionClosing,ho_RegionDilation,out ho_ContourPartThres,
             out hv_MedianDist2,out hv_MedianDist6);
       }
-      else
-      {
-        hv_MedianDist1.Dispose();
-        hv_MedianDist1 = 100;
-        hv_MedianDist5.Dispose();
-        hv_MedianDist5 = 100;
-        hv_MedianDist2.Dispose();
-        hv_MedianDist2 = 100;
-        hv_MedianDist6.Dispose();
-        hv_MedianDist6 = 100;
-      }
       ho_RegionErosion3.Dispose();
       // The same steps mirrored: a shift of 512 columns left keeps strips with no region pixel 512
       // columns to their right, which are the right ends of the runs.
@@ -164,17 +155,6 @@
         hv_MedianDist8.Dispose();
         MeasureSEMove(ho_Image,ho_SmallSE,ho_RegionClosing,ho_RegionDilation,out ho_ContourPartThres,
             out hv_MedianDist4,out hv_MedianDist8);
-      }
-      else
-      {
-        hv_MedianDist3.Dispose();
-        hv_MedianDist3 = 100;
-        hv_MedianDist4.Dispose();
-        hv_MedianDist4 = 100;
-        hv_MedianDist7.Dispose();
-        hv_MedianDist7 = 100;
-        hv_MedianDist8.Dispose();
-        hv_MedianDist8 = 100;
       }
       hv_MedianDist.Dispose();
       using (HDevDisposeHelper dh = new HDevDisposeHelper())
